The importer hides every patient whose last ended episode closed more than six months ago. That window is fixed in the code. Sites that want to keep recently discharged patients visible for longer or shorter cannot do so without changing it. Callers should be able to choose the window, with six months as the default.

During the episode loop, a patient lands in lPatientsToKeepActive in two cases. One is an episode with no end date. The other is an episode whose EpisodeEndDate.AddMonths(6) is on or after DateTime.Today and whose end mode is neither AmbulatoryDeath nor OvernightDeath. Patients not in that list are then archived by hideShow. The 6 is a literal inside the condition, so the retention policy is baked in. The only input the importer takes is the file path.

I will add an overload, ImportHelper(string FilePath, int pMonthsToKeepActive), that chains to the existing constructor and stores the window in a private field. The field defaults to 6. The loop reads the field instead of the literal. Keeping the single-argument constructor unchanged means new ImportHelper(txtFilePath.Text) compiles and behaves exactly as today. An optional parameter would also work, but an overload leaves the existing signature untouched. I keep the comparison as EpisodeEndDate.AddMonths(n) >= Today and do not rewrite it as EpisodeEndDate >= Today.AddMonths(-n). The two forms disagree around month ends, and the current rounding should stay. The death exclusion and the open-episode rule are not part of this and stay as they are.

Negative windows make no sense here, so the overload throws ArgumentOutOfRangeException for them. It throws at construction, before cleanAll has wiped anything. A window of zero is allowed: only episodes ending today or later keep their patient. The comment above the condition has to stop saying "six months" and describe the configurable window instead.

Take a patient whose only episode ended eight months ago with a discharge. With the default, the end date plus 6 months is two months in the past, which is before today, so the patient is archived, as now. With a window of 12, the end date plus 12 months is four months ahead, which is on or after today, so the patient stays visible. A test should pin both cases. It should also check that a negative window is rejected and that the one-argument constructor still archives a patient whose episode ended seven months ago.

@@ -85,6 +85,25 @@
             _ConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", FilePath);
         }
 
+        /// <summary>
+        /// How many months after its end date an ended episode still keeps its patient visible.
+        /// </summary>
+        private int _monthsToKeepActive = 6;
+
+        /// <summary>
+        /// Same as the single-argument constructor, but ended episodes keep their patient visible
+        /// for pMonthsToKeepActive months instead of six. Zero keeps only episodes ending today or later.
+        /// </summary>
+        public ImportHelper(string FilePath, int pMonthsToKeepActive)
+            : this(FilePath)
+        {
+            if (pMonthsToKeepActive < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMonthsToKeepActive", "The number of months must not be negative.");
+            }
+            _monthsToKeepActive = pMonthsToKeepActive;
+        }
+
         public void RENRATRA_Import()
         {
 			log.DebugFormat("Importing RENRATRA data.");
@@ -164,12 +183,13 @@
                 PPhaseManager.RegenerateEpisodePhaseData(lEpisode.EpisodeID, lFacility.FacilityID, false);
 
                 // This list holds the patients to keep visible. A patient is kept if some episode is
-                // still open, or has an end date within the last six months and an end mode other
-                // than AmbulatoryDeath or OvernightDeath (OvernightDeath is set on death). An episode
-                // that ended five months ago keeps the patient; one that ended seven months ago does
-                // not. An episode with no end date is still open and keeps the patient.
+                // still open, or has an end date within the last _monthsToKeepActive months (six by
+                // default) and an end mode other than AmbulatoryDeath or OvernightDeath (OvernightDeath
+                // is set on death). With the default, an episode that ended five months ago keeps the
+                // patient; one that ended seven months ago does not. An episode with no end date is
+                // still open and keeps the patient.
                 if (lEpisode.EpisodeEndDate == DateTime.MinValue
-                   || (lEpisode.EpisodeEndDate.AddMonths(6) >= DateTime.Today && lEpisode.EpisodeEndMode != (short)EpisodeEndModeEnum.AmbulatoryDeath && lEpisode.EpisodeEndMode != (short)EpisodeEndModeEnum.OvernightDeath))
+                   || (lEpisode.EpisodeEndDate.AddMonths(_monthsToKeepActive) >= DateTime.Today && lEpisode.EpisodeEndMode != (short)EpisodeEndModeEnum.AmbulatoryDeath && lEpisode.EpisodeEndMode != (short)EpisodeEndModeEnum.OvernightDeath))
                 {
                     if (!lPatientsToKeepActive.Contains(lPatient.PatientID))
                         lPatientsToKeepActive.Add(lPatient.PatientID);
